The magnet prop trigger has grown repetitive, and its logic is now hard to follow. Hiding and showing the magnet effect follow the same pattern in two event handlers. Pulling a coin is split between the scan and a separate helper. Tearing down a pulled coin item is written out twice, once on completion and once on dispose. The neighbour scan spells out three near-identical calls and reads the ball position again for each road item. I want this tidied so each step is stated once. Behaviour must stay exactly as it is: the same coins are pulled, paid and released in the same frames.

Two event handlers toggle the magnet effect. OnHitObstruct checks that mEffect is not null and deactivates its game object. OnRevive makes the same null check, reactivates the object and then calls UpdateEffect so the effect jumps to the ball. These are one operation with a boolean in it, written twice. I want a single SetEffectVisible(bool) helper. It returns early when there is no effect, sets the active state, and snaps the effect to the ball only when showing it. The existing comment explains why the effect is hidden rather than released, and it stays with OnHitObstruct, where it belongs.

Pulling a coin is split awkwardly. CheckRoadProps builds a CoinPropItem, passes it to AddItem, and then calls scene.RemoveRoadProp itself. AddItem registers the completed callback, adds the item to mItems and starts it on the ball. That is one act, "pull this coin", spread over two methods. The comment about not pulling the same coin twice sits in the caller, away from the code that registers the item. I want one PullCoin(RoadProp) that does all of it in the current order: create the item, hook OnItemCompleted, add it to mItems, start it, then remove the prop from the scene. AddItem is private, so nothing outside the class depends on its name. The uses elsewhere only construct the trigger through its public constructor, which does not change.

Releasing a pulled item is duplicated too. OnItemCompleted removes the callback, removes the item from mItems and disposes it. The loop in Dispose removes the callback and disposes each item. The shared part, unhooking OnItemCompleted and calling Dispose on the item, should be a ReleaseItem helper. Both sites then call it, and the rule that the callback always comes off before the item is disposed lives in one place.

In OnItemCompleted I also move the coin value lookup into its own small method. The lookup reads the COIN extra from item.Prop and falls back to 1 when it is null. It is a separate concern from bookkeeping. Its comment, that a coin with no COIN extra is worth 1, is about the lookup alone. With the lookup pulled out, OnItemCompleted reads as: pay the coin, drop the item from the list, release it, play the hit effect and sound. I keep the lookup taking the CoinPropItem and reading item.Prop inside. That way I make no assumption about the declared type of Prop beyond what the file already does with it.

There is one ordering change inside OnItemCompleted. Today the callback is removed before mItems.Remove. Afterwards the list removal comes first and ReleaseItem then unhooks the callback and disposes. mItems is a private list, and RemoveCompletedCallback acts on the item, so the two steps do not interact. Nothing observable happens between them, and the coin is still added to model.Coin before either step, as today.

The neighbour scan in Update is the part I least like reading. It calls CheckRoadProps for itemIndex - 1 when itemIndex > 0, always for itemIndex, and for itemIndex + 1 when itemIndex < Items.Count - 1. The obvious simplification is a loop from a first index to a last index. The code tempts me to compute those with Mathf.Max and Mathf.Min. That is not exactly equivalent, though. The present code always scans itemIndex itself, even if it were somehow out of range, and in that case it would throw. A Min/Max clamp would silently scan a different item instead.

To keep the behaviour exact, I derive the bounds with the same conditions the present lines use. first is itemIndex - 1 when itemIndex > 0 and otherwise itemIndex. last is itemIndex + 1 when itemIndex < Items.Count - 1 and otherwise itemIndex. The loop runs from first to last inclusive, in ascending order, which is the order the three calls use today.

Here are two examples. With five road items and itemIndex 0, the present code skips the left neighbour and scans 0 and 1. The new bounds give first = 0 and last = 1, so the same two items are scanned in the same order. With itemIndex 4 and five items, the present code scans 3 and 4 and skips the right neighbour. The new bounds give first = 3 and last = 4. For a middle index such as 2, both versions scan 1, 2 and 3.

The degenerate cases also match. If Items were empty and itemIndex 0, the present code would still call CheckRoadProps(0) and fail on the indexer. The new bounds give first = last = 0 and fail the same way. I do not expect that state to occur while the magnet runs, but I am not changing what happens if it does.

CheckRoadProps reads scene.ball.ResTransform.position at the top of every call, so the position is fetched up to three times per frame. I hoist that read into Update, next to the location read, and pass it as a parameter. Within one Update the ball should not move between the three scans. PullCoin only starts a CoinPropItem on the ball and removes a prop from the scene, and neither should move the ball's transform, though that is probably worth a glance at CoinPropItem.Start. Reading the position once also makes plain that all three items are measured against the same point.

Inside CheckRoadProps I flatten the nesting. The null check on props becomes an early return. The type test and the RADIUS test become one condition, and a match calls PullCoin. The iteration stays backwards over props, from Count - 1 down to 0. RemoveRoadProp probably drops the prop from the same list that GetRoadProps returned, and backwards iteration keeps the remaining indices valid when that happens, so I leave the direction alone. The distance comparison stays inclusive, with <= RADIUS, as the constant's doc comment promises. A coin exactly 2 units from the ball is still pulled.

Dispose keeps its shape apart from the loop body. The effect is still released first. The item loop now calls ReleaseItem for each entry. The guard on mItems.Count > 0 and the assignment of null to mItems inside it stay exactly as they are, along with the comment that says mItems becomes null only when it held items. I am deliberately not normalising that quirk. Something may rely on Update or a second Dispose behaving as it does today, and changing it is not part of tidying duplication. The event listeners are still removed afterwards and base.Dispose is still called last.

A few things do not change: OnTrigger, the magnet time handling, the decrement of MagnetTime after the scan, and the completion condition that waits for mItems to drain. The public surface stays the same: the constructor, OnTrigger, Update and Dispose keep their signatures. The only renamed member is the private AddItem, and its replacement absorbs the RemoveRoadProp call that used to follow it.

A test should pin down the scanned indices for itemIndex at 0, at the last item and in the middle. It should check that a coin at a distance of exactly RADIUS is pulled and that one just beyond it is not. It should check that a coin with no COIN extra adds 1 to model.Coin and one with an extra of 5 adds 5. Finally, disposing the trigger with items in flight should dispose each item without firing OnItemCompleted, so model.Coin does not change at dispose time.

@@ -33,21 +33,25 @@
 
         private void OnHitObstruct(IEvent evt)
         {
-            if (mEffect != null)
-            {
-                // The effect is hidden, not released, so OnRevive can show the same instance
-                // again.
-                mEffect.ResGameObject.SetActive(false);
-            }
+            // The effect is hidden, not released, so OnRevive can show the same instance
+            // again.
+            SetEffectVisible(false);
         }
 
         private void OnRevive(IEvent evt)
         {
-            if (mEffect != null)
-            {
-                mEffect.ResGameObject.SetActive(true);
+            SetEffectVisible(true);
+        }
+
+        private void SetEffectVisible(bool visible)
+        {
+            if (mEffect == null)
+                return;
+
+            mEffect.ResGameObject.SetActive(visible);
+            // A shown effect is moved to the ball at once rather than on the next Update.
+            if (visible)
                 UpdateEffect();
-            }
         }
 
         public override void OnTrigger(RoadProp prop)
@@ -68,22 +72,35 @@
             }
         }
 
-        private void AddItem(CoinPropItem item)
+        private void PullCoin(RoadProp prop)
         {
+            CoinPropItem item = new CoinPropItem(prop);
             item.AddCompletedCallback(OnItemCompleted);
             mItems.Add(item);
             item.Start(scene.ball);
+            // Removing the prop from the scene stops the next frame's scan from pulling the same
+            // coin twice.
+            scene.RemoveRoadProp(prop);
+        }
+
+        private static int GetCoinValue(CoinPropItem item)
+        {
+            object extra = item.Prop.GetExtra(RoadPropExtra.COIN);
+            // A coin with no COIN extra is worth 1.
+            return extra == null ? 1 : (int)extra;
+        }
+
+        private void ReleaseItem(CoinPropItem item)
+        {
+            item.RemoveCompletedCallback(OnItemCompleted);
+            item.Dispose();
         }
 
         private void OnItemCompleted(CoinPropItem item)
         {
-            object extra = item.Prop.GetExtra(RoadPropExtra.COIN);
-            // A coin with no COIN extra is worth 1.
-            int coin = extra == null ? 1 : (int)extra;
-            model.Coin += coin;
-            item.RemoveCompletedCallback(OnItemCompleted);
+            model.Coin += GetCoinValue(item);
             mItems.Remove(item);
-            item.Dispose();
+            ReleaseItem(item);
 
             EffectItem effectItem = EffectItemUtil.ShowEffect("battle/effect_hitcoin", scene.ball.ResTransform, 0.1f);
             AudioSound.PlayHitCoin(effectItem.ResGameObject);
@@ -112,12 +129,13 @@
             else
             {
                 RoadLocation location = scene.roadManager.Location;
-                // Neighbour checks are clamped to the bounds of roadManager.Items.
-                if (location.itemIndex > 0)
-                    CheckRoadProps(location.itemIndex - 1);
-                CheckRoadProps(location.itemIndex);
-                if (location.itemIndex < scene.roadManager.Items.Count - 1)
-                    CheckRoadProps(location.itemIndex + 1);
+                Vector3 position = scene.ball.ResTransform.position;
+                // The current item is always scanned; neighbour checks are clamped to the bounds
+                // of roadManager.Items.
+                int first = location.itemIndex > 0 ? location.itemIndex - 1 : location.itemIndex;
+                int last = location.itemIndex < scene.roadManager.Items.Count - 1 ? location.itemIndex + 1 : location.itemIndex;
+                for (int i = first; i <= last; ++i)
+                    CheckRoadProps(i, position);
 
                 // Decremented after the scan, so the frame on which time reaches zero still
                 // attracts coins.
@@ -125,27 +143,18 @@
             }
         }
 
-        private void CheckRoadProps(int itemIndex)
+        private void CheckRoadProps(int itemIndex, Vector3 position)
         {
-            Vector3 position = scene.ball.ResTransform.position;
             RoadItemContainer item = scene.roadManager.Items[itemIndex];
             List<RoadProp> props = scene.GetRoadProps(item.Id);
-            if (props != null)
+            if (props == null)
+                return;
+
+            for (int j = props.Count - 1; j >= 0; --j)
             {
-                for (int j = props.Count - 1; j >= 0; --j)
-                {
-                    RoadProp prop = props[j];
-                    if (prop.Type == RoadProp.TYPE_COIN)
-                    {
-                        if (Vector3.Distance(prop.ResTransform.position, position) <= RADIUS)
-                        {
-                            AddItem(new CoinPropItem(prop));
-                            // Removing the prop from the scene stops the next frame's scan from
-                            // pulling the same coin twice.
-                            scene.RemoveRoadProp(prop);
-                        }
-                    }
-                }
+                RoadProp prop = props[j];
+                if (prop.Type == RoadProp.TYPE_COIN && Vector3.Distance(prop.ResTransform.position, position) <= RADIUS)
+                    PullCoin(prop);
             }
         }
 
@@ -167,11 +176,7 @@
             if (mItems.Count > 0)
             {
                 for (int i = 0; i < mItems.Count; ++i)
-                {
-                    CoinPropItem item = mItems[i];
-                    item.RemoveCompletedCallback(OnItemCompleted);
-                    item.Dispose();
-                }
+                    ReleaseItem(mItems[i]);
                 // mItems becomes null only when it held items at dispose time.
                 mItems = null;
             }
